When the tree loses its selection because nodes go away, the rest of the program is not told. Deleting the only remaining node leaves the toolbar's edit, delete and move buttons enabled, and selection subscribers still hold the key of the removed row. Subscribers are left equally stale when the tree is emptied, when its table is replaced, or when a sort cannot find the old node again. In each case they should hear once that nothing is selected, and the commands should be disabled. A sort that keeps its selection must not announce a loss.

Selection subscribers are served from one place today, the body of Tree_AfterSelect. It refreshes the commands, works out whether a node is selected, and passes on a TreeNodeInfo. Its comment promises an empty label when the selection is cleared, so the intent to report a loss is already there. What is missing is anything that runs this code at the moment the selection disappears.

The cause lies in how the platform behaves. A Windows Forms TreeView raises AfterSelect when a node becomes selected. It raises nothing when the selection falls to no node at all, and it keeps quiet while its node collection is being cleared. The tree here is probably derived from TreeView and inherits that. So the cleared case that the handler is written for is hardly ever reached, and each operation that can drop the selection has to deal with it itself.

The operations do this unevenly. SetDataTable, the Load handler, ReloadTree and ClearTree all call UpdateCommandStates after changing the nodes, so their buttons come out right but subscribers hear nothing. ActivateNode lacks even that: once RemoveNode succeeds it goes straight on to raising _nodeActivated. When the node it took out was the only one, nothing in that path touches the commands or the selection subscribers.

Take a tree with a single node whose key is "7", selected and reported. Under the present lines, deleting it sends "7" to the removal handlers and stops there. The last thing selection subscribers heard is still the label "7", and the edit, delete and move buttons stay enabled. With the new lines, the commands are disabled and subscribers receive a report with IsSelected false, a null node and an empty label. The removal handlers then get "7" exactly as before.

With two nodes, keys "1" and "2", and "2" selected, deletion should behave as it does now. The tree picks the neighbour, AfterSelect fires and subscribers hear "1". When RefreshSelection runs afterwards it finds a selected node, so it only re-evaluates the commands and sends no second report.

I want one routine that the operations call once they are finished, in place of their bare UpdateCommandStates. RefreshSelection looks at the tree, and if nothing is selected although the latest report named a node, it goes through the reporting path. Otherwise it does what these callers do today. To make that path callable without inventing event arguments, the body of Tree_AfterSelect becomes ReportSelection, and the handler simply calls it. The reporting code stays in one copy, together with its wait cursor and its error display.

The obvious alternative is to report from inside the clearing step that every rebuild goes through. I reject it because of sorting. ReloadTree captures the key, rebuilds the nodes and then selects by that key again, so a report during the rebuild would tell subscribers that the selection is gone just before they hear the same key once more. A details pane would blank and refill on every sort. Checking after SelectNodeByKey avoids this, and it still catches the case where the captured key no longer matches any row.

The check needs some memory, because a null selection alone does not say whether anything was lost. A control that is handed its first table has no selection either, and subscribers should not get a cleared report for something they never had. The _isSelectionReported field records whether the latest report described a node. It also makes the notice a single one: after ClearTree has reported the loss, a second ClearTree finds the field false and only refreshes the commands. If the tree should ever raise AfterSelect for an empty selection itself, that report resets the field too, and no duplicate follows.

I set the field before the subscribers are invoked, and whether or not there are any. A handler that reacts to a selection by clearing the tree then gets a correct nested report, since the field already says a node was announced. Recording it without subscribers means that someone who joins after a selection can still learn that it went away. That report is true, even though this subscriber never heard the earlier one.

In ActivateNode the order matters. When a neighbour takes over, its AfterSelect most likely arrives while RemoveNode is still working, so subscribers see the selection change before the removal. Refreshing ahead of _nodeActivated keeps the same sequence for the last node. It is also safe if a selection subscriber fails, because ReportSelection shows the exception through AppUtilities.ShowError, as the handler does now, and the removal notice still goes out afterwards.

What other code notices is an additional report in situations that were silent until now. The form of that report is the one the existing comment already describes, so a handler that checks IsSelected or reads the label should cope. One that uses the tree node without checking for null would fail, so the subscribers still have to be checked for that. RecordBrowser passes its index to SetFilterText and ObjectBrowser sets the store path; both calls keep their signatures and need no change.

Tests should pin the sequence as well as the content. Deleting the only node must give one cleared report, then the removal notice with the key, with the edit, delete and move commands disabled. ClearTree and SetDataTable with null, after a selection, must each give one cleared report, and repeating the call must give none. Setting a first table on a fresh control must give none either. A sort with a selected node must never yield a cleared report, whereas a sort after the selected row has left the table must yield exactly one. These tests need a created window handle, since AfterSelect depends on the native control.

@@ -60,9 +60,17 @@
         while ((current != original));
     }
     /// <summary>
-    /// Handlers raised by Tree_AfterSelect with a TreeNodeInfo describing the new selection.
+    /// Handlers raised by ReportSelection with a TreeNodeInfo describing the new selection, or the
+    /// absence of one.
     /// </summary>
     private ResultEventHandler _selectionChanged;
+
+    /// <summary>
+    /// True while the latest report described a selected node. RefreshSelection reads it to tell a
+    /// selection that has just been lost from one that was never there, so a loss is reported only
+    /// once.
+    /// </summary>
+    private bool _isSelectionReported;
 
     /// <summary>
     /// Lock-free add, using the same compare-exchange retry loop as AddNodeActivated.
@@ -113,13 +121,14 @@
 
     /// <summary>
     /// Replacing the table rebuilds every node in stored order and re-evaluates which commands are
-    /// enabled. Passing null leaves the tree empty.
+    /// enabled. Passing null leaves the tree empty. A selection that went with the old nodes is
+    /// reported as cleared.
     /// </summary>
     internal void SetDataTable(DataTable value)
     {
         this._dataTable = value;
         this.LoadNodes();
-        this.UpdateCommandStates();
+        this.RefreshSelection();
     }
 
     internal DataTreeView2 GetTree()
@@ -321,7 +330,7 @@
         // set while menu and toolbar icons stay from _imageList.
         this.ApplyIcons();
         this.LoadNodes();
-        this.UpdateCommandStates();
+        this.RefreshSelection();
 
         IconSetComponent temp = new IconSetComponent();
         this._iconImages = temp.SenaryImages;
@@ -596,6 +605,11 @@
         string key = row[KeyColumn].ToString();
         if (!this._tree.RemoveNode(node, true)) { return; }
 
+        // Taking out the only node leaves nothing selected, and the tree raises no AfterSelect for
+        // that. Refreshing before _nodeActivated keeps the order used when a neighbour takes over:
+        // selection first, removal second.
+        this.RefreshSelection();
+
         //          各メニューを削除するとき、独自イベント追加。利用側で利用者の判断による後処理。
         if (this._nodeActivated != null)
         {
@@ -656,7 +670,9 @@
 
         this.UpdateNodeOrder();
         this.GetTree().SelectNodeByKey(selectedKey);
-        this.UpdateCommandStates();
+        // Checked only after the key has been looked up again, so a sort that keeps its selection
+        // does not report a loss in between.
+        this.RefreshSelection();
     }
 
 
@@ -849,10 +865,35 @@
     }
 
     /// <summary>
+    /// The tree raises this when a node becomes selected, but not when the selection is lost along
+    /// with its node. RefreshSelection covers that case.
+    /// </summary>
+    private void Tree_AfterSelect(Object sender, TreeViewEventArgs e)
+    {
+        this.ReportSelection();
+    }
+
+    /// <summary>
+    /// Called after nodes have been removed or rebuilt. If the selection reported last is gone,
+    /// subscribers are told so; otherwise only the commands are re-evaluated.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (this._tree.SelectedNode == null && this._isSelectionReported)
+        {
+            // ReportSelection updates the commands as well.
+            this.ReportSelection();
+            return;
+        }
+
+        this.UpdateCommandStates();
+    }
+
+    /// <summary>
     /// Buttons are updated first, then subscribers get a TreeNodeInfo. The label is the selected
     /// row's key, or an empty string when the selection is cleared, so handlers can always read it.
     /// </summary>
-    private void Tree_AfterSelect(Object sender, TreeViewEventArgs e)
+    private void ReportSelection()
     {
         try
         {
@@ -870,6 +911,10 @@
                 isSelected = true;
                 selectedNode = this._tree.SelectedNode;
             }
+
+            // Recorded before the handlers run, so that one which clears the tree in turn still
+            // gets the loss reported.
+            this._isSelectionReported = isSelected;
 
             if (this._selectionChanged != null)
             {
@@ -937,12 +982,13 @@
 
     /// <summary>
     /// Removes the nodes but leaves the table as it is. Commands are then re-evaluated against
-    /// whatever selection the tree reports.
+    /// whatever selection the tree reports, and a selection that went with the nodes is reported
+    /// as cleared.
     /// </summary>
     internal void ClearTree()
     {
         this._tree.Nodes.Clear();
-        this.UpdateCommandStates();
+        this.RefreshSelection();
     }
 
     #endregion
